Every request code in the work-code struct follows one shape: a two-letter area prefix plus two digits. The comments also say that no value may be used twice. None of this can be checked or used at run time. A client cannot ask whether a string is a real request code, which area it belongs to, or which constant declares it. A request built as code plus text, as the SQL calls are, cannot be split back apart. A duplicated value goes unnoticed. I want these lookups available and the duplicate rule checkable. The existing constants must keep their values.

The class is a container for one nested struct, `WorkCd`, and that struct holds nothing but `public const string` fields. Their values are four-character request codes such as "CM99" or "MX01". The only exception is `MIXING`, whose comment says it is just the two-letter prefix "MX" and cannot be sent on its own. The class summary states the rule that holds the table together: each code is an area prefix plus a two-digit number, and a new code must not reuse an existing value. All the rules are written as comments. Nothing in the class acts on them.

I know how the constants are used from the database wrapper. It builds requests by plain concatenation, `WorkCd.SQLQUERY + p_SQL` and `WorkCd.SQLPROCEDURE + p_SQL_Procedur`. A request is therefore a code with its text glued directly behind it, and nothing marks where the code ends. Anyone who later needs to read such a string back has to know the code is exactly four characters and cut it by hand. They also have to trust that the first four characters really are a code. For diagnostics, that code is then a bare value like "PO22", with no way to get back to `PO_SCAN_ADD` short of searching the source.

The duplicate rule has the same weakness. Because these are constants, two fields with the same value compile without complaint. The server would then receive one code for two different operations. The comment asks maintainers to be careful, but nothing lets a test enforce it.

So the feature I want is a small runtime view of the code table. It needs to do five things. It should answer whether a string is one of the declared request codes, name the constant that declares a code, and give a code's area prefix. It should list any value declared more than once. And it should split a code-plus-text request back into its two parts. All of this belongs in `WorkCode` itself, next to the struct, because it is about this one table and its one convention.

The obvious alternative is a hand-maintained list that repeats every code, such as an array or a switch over all the constants. I reject it, because it would be a second copy of a table that already has a duplication problem. Every new code would need two entries, and forgetting the second would make the lookups silently wrong. Reflection over `WorkCd` avoids that. A static constructor on `WorkCode` reads `typeof(WorkCd).GetFields(BindingFlags.Public | BindingFlags.Static)`. It keeps only fields that are literal strings and reads each value with `GetRawConstantValue`. It then builds a dictionary from value to field name. When a value turns up a second time, it goes into a separate duplicate list instead of overwriting the first entry. The entry that stays is whichever field reflection returned first, which is probably declaration order, though nothing should depend on that.

I also considered leaving the struct as a plain container and putting these helpers in a separate static class. The class summary already describes the code rules, though, and `WorkCode` is otherwise empty apart from the struct. Putting the helpers there keeps the rules and their checks in one place, and the class summary can say so directly.

The shape check decides what counts as a request code. A value qualifies only if it is exactly four characters: two ASCII capitals followed by two ASCII digits. I compare against the character ranges explicitly rather than using `char.IsUpper` and `char.IsDigit`, because those accept non-ASCII letters and digits the server would not expect. This filter is also what keeps `MIXING` out of the table. "MX" has length two, so it is skipped, and `IsRequestCode("MX")` returns false, while `IsRequestCode("MX01")` returns true. Its comment should say this, so that nobody wonders why the prefix constant is absent from the lookups.

For splitting, the method takes the first four characters of the request and accepts them only if they are a known code. The body is then everything after them. Under the present lines, "CM99SELECT 1" is just an opaque string. With the split method it gives true, code "CM99" and body "SELECT 1". A request of exactly "CM98" splits into code "CM98" and an empty body. A string like "XX00abc" has the right shape but is not declared, so it returns false. A null input, or one shorter than four characters, also returns false. In every false case both out values are null, so a caller never sees half-filled results. I name this one `TrySplitRequest` and use out parameters. The file targets an unknown language version, so I avoid `out var` and other newer syntax throughout and stick to the plain style of the rest of the file.

`GetArea` returns the first two characters of a known code. For example "PO22" gives "PO". It returns null for anything not in the table. I considered returning the prefix for any well-shaped string, but a caller asking for an area almost certainly wants to know that the code is real. `GetCodeName("PO22")` gives "PO_SCAN_ADD", and an unknown code gives null. Both null-check their input before touching the dictionary, since `Dictionary` throws on a null key.

`GetDuplicateCodes` returns a copy of the duplicate list as an array, so callers cannot change the internal state. I expect it to be empty today, going by the code ranges the comments describe. A unit test asserting that it is empty turns the comment's rule into a check that fails the moment someone copies a constant and forgets to change its value.

There is a compatibility point to settle. Existing callers reference the constants, and C# inlines const values at compile time. Using `WorkCd.SQLQUERY` does not even touch `WorkCode`'s static constructor, let alone run the reflection. The wrapper's concatenation keeps compiling and keeps producing exactly the strings it produces now. No constant value, name or protocol format changes. The static field initializers for the dictionary and list run before the constructor body, so both collections exist when the loop fills them. After construction they are only read, so concurrent lookups are safe without locking.

On the comments, the SQL procedure and query constants are the ones built by concatenation. Their summaries should say that the text follows the code directly and that the split method separates the two again. The class summary should say that the rule can now be checked and the codes looked up.

Tests should cover several things. Every constant except `MIXING` should be reported as a request code. `GetCodeName` should map "CM99" to "SQLQUERY". `GetArea` should map "DY08" to "DY". `TrySplitRequest` should handle "CM99SELECT 1", the bare "CM98", a string shorter than four characters, null, and a well-shaped but undeclared "XX00". Finally, `GetDuplicateCodes` should return an empty array.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PririRix.nsWorkCode
 {
     /// <summary>
     /// Request codes sent to the plant server. Each code is a prefix for its area plus a two-digit
     /// number, so a new code must not reuse a value already in this struct.
+    /// The class also looks the codes up at run time: whether a value is a declared request code,
+    /// its area and constant name, and which values break the no-reuse rule.
     /// </summary>
     public class WorkCode
     {
@@ -103,6 +108,7 @@
             /// <summary>
             /// SQL SERVER CALL PROCEDURE
             /// SP_CALL_M_PROCEDURE
+            /// The procedure text follows the code directly; WorkCode.TrySplitRequest separates them.
             /// </summary>
             public const string SQLPROCEDURE = "CM98";
 
@@ -110,6 +116,7 @@
             ///  sp_SQLCommand의 단순 질의문 실행
             ///  SQL SERVER CALL Query execute
             ///  SP_CALL_M_SQLQUERY
+            ///  The query text follows the code directly; WorkCode.TrySplitRequest separates them.
             /// </summary>
             public const string SQLQUERY = "CM99";
 
@@ -336,7 +343,7 @@
 
             /// <summary>
             /// Only the two-letter area prefix, not a full four-character code like the others, so
-            /// it cannot be sent as a request on its own.
+            /// it cannot be sent as a request on its own. The code lookups in WorkCode skip it.
             /// </summary>
             public const string MIXING = "MX";
 
@@ -499,6 +506,117 @@
             #endregion
         }
 
+        /// <summary>
+        /// Every full request code declared in WorkCd, keyed by its value, with the name of the
+        /// constant that declares it. Two-letter area prefixes such as WorkCd.MIXING are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_CodeNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Code values that more than one constant in WorkCd declares.
+        /// </summary>
+        private static readonly List<string> s_DuplicateCodes = new List<string>();
+
+        static WorkCode()
+        {
+            FieldInfo[] fields = typeof(WorkCd).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string value = (string)field.GetRawConstantValue();
+                if (!HasCodeShape(value))
+                    continue;
+
+                if (s_CodeNames.ContainsKey(value))
+                {
+                    if (!s_DuplicateCodes.Contains(value))
+                        s_DuplicateCodes.Add(value);
+                    continue;
+                }
+
+                s_CodeNames.Add(value, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the value has the shape of a request code: two capital letters followed by
+        /// two digits.
+        /// </summary>
+        private static bool HasCodeShape(string code)
+        {
+            if (code == null || code.Length != 4)
+                return false;
+
+            return code[0] >= 'A' && code[0] <= 'Z'
+                && code[1] >= 'A' && code[1] <= 'Z'
+                && code[2] >= '0' && code[2] <= '9'
+                && code[3] >= '0' && code[3] <= '9';
+        }
+
+        /// <summary>
+        /// True when the value is one of the full request codes declared in WorkCd. An area
+        /// prefix on its own, such as WorkCd.MIXING, is not a request code.
+        /// </summary>
+        public static bool IsRequestCode(string code)
+        {
+            return code != null && s_CodeNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The name of the WorkCd constant that declares the code, or null for an unknown code.
+        /// </summary>
+        public static string GetCodeName(string code)
+        {
+            string name;
+            if (code == null || !s_CodeNames.TryGetValue(code, out name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// The two-letter area prefix of a known request code, or null for an unknown code.
+        /// </summary>
+        public static string GetArea(string code)
+        {
+            if (!IsRequestCode(code))
+                return null;
+            return code.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Code values declared by more than one constant in WorkCd. The no-reuse rule holds
+        /// when the result is empty.
+        /// </summary>
+        public static string[] GetDuplicateCodes()
+        {
+            return s_DuplicateCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a request built as a code followed by its text, such as WorkCd.SQLQUERY plus a
+        /// query, back into the code and the text. Returns false, with both parts null, when the
+        /// request does not start with a known request code.
+        /// </summary>
+        public static bool TrySplitRequest(string request, out string code, out string body)
+        {
+            code = null;
+            body = null;
+
+            if (request == null || request.Length < 4)
+                return false;
+
+            string head = request.Substring(0, 4);
+            if (!IsRequestCode(head))
+                return false;
+
+            code = head;
+            body = request.Substring(4);
+            return true;
+        }
+
 
 
     }
